The company settings screen shows stale values after the company's contact details or logo change from code. The phones, e-mail, web site, country code, tax code, VAT rate and both logo images change silently. The names, address, director and contact person do notify bindings, so the identity card refreshes only partly. Reloading a logo from stored bytes also leaves an image bound to it unchanged. All of these identity details and both logo images should notify bindings when they change. The stored XML and the public property names must stay exactly as they are.

The class implements INotifyPropertyChanged. Only the members with hand-written setters that call RaisePropertyChanged ever tell anyone they changed. The class summary says this openly, and the list it gives covers some of the identity data but not all of it. CompanyName, CompanyAddress, CompanyDirector and CompanyContactPerson are list properties with backing fields that notify. CompanyPhone1, CompanyPhone2, CompanyEmail, CompanyWebSite, CountryCode, CompanyTaxCode and CompanyVATRate sit right next to them but are plain auto-properties. The logo images behave the same way. CompanyLogoSource and CompanyLogoSource2 are auto-properties, and the comment above the first one admits it raises no change notification.

The practical result is a half-refreshing company card. If something assigns a new name list and a new phone number, a bound name field updates and the phone field keeps showing the old number. The logo is worse. The normal way a logo arrives is through CompanyLogoBytes or CompanyLogo2Bytes, whose setters decode the bytes and assign CompanyLogoSource or CompanyLogoSource2. That assignment is silent today. An Image bound to CompanyLogoSource keeps whatever it drew first, even after new bytes have been loaded, cleared with null, or replaced with null because they failed to decode.

I want every piece of company identity data on this object to behave like the name and address already do. That means the seven scalar identity fields and the two ImageSource logo properties. The operational flags such as CompanyXXCheckCashBalances or the confirmation switches are a separate concern, and I am deliberately leaving them as they are. The request is about the identity card and its logos, not a blanket conversion of every auto-property.

The file already has one clear pattern for this. A private field starts with m, and a public property has a getter that returns the field and a setter that assigns the field and calls RaisePropertyChanged. The list properties use nameof for the name, and the older scalar ones use string literals. I follow the list properties and use nameof, so a rename cannot leave a stale string behind. Each backing field goes directly above its property, as mCompanyName and mCompanyDirector do. For the two images I put the fields beside mCompanyLogoClass and mCompanyLogo2Class, which already gather the logo state in one spot.

I also considered notifying only when the value actually differs. None of the existing setters compare before raising; CompanyName, UseStrictLogin and the rest raise on every assignment. Adding an equality check to just these new setters would make the class inconsistent. An ImageSource comparison would also be reference equality anyway, which tells little. So the new setters raise unconditionally, like their neighbours.

The XML format must not move, because saved company settings are loaded by XmlSerializer. XmlSerializer works on public read/write properties and public fields. The new backing fields are private, so they do not appear in the output. The public properties keep their names, types and declaration order, so the element names and their order stay identical. CompanyLogoSource and CompanyLogoSource2 keep their XmlIgnore attributes on the new full properties. The logos therefore still travel only through the CompanyLogo and CompanyLogo2 elements produced by the byte[] properties. Nothing a saved file or a server relies on changes.

Here is the first example, loading valid PNG bytes into CompanyLogoBytes. Today the setter decodes the stream with BitmapCacheOption.OnLoad and assigns bd.Frames[0] to CompanyLogoSource, and no PropertyChanged event fires. A subscriber records nothing. With the new property, the same assignment goes through the setter and produces exactly one PropertyChanged with the name "CompanyLogoSource". Passing null to CompanyLogoBytes goes through the same setter, so today it clears the logo silently and afterwards it clears it and raises "CompanyLogoSource" once. Undecodable bytes reach the catch block, which assigns null. That now raises one notification as well, so a bound image goes blank instead of showing the previous logo.

The second example is a scalar value. Assigning CompanyVATRate = 20 today changes the value and fires nothing. Afterwards it fires one PropertyChanged named "CompanyVATRate", and the getter returns 20 as before. Assigning CompanyPhone1 the same string twice raises twice, matching how CompanyName behaves when the same list is assigned twice.

There is one edge case in the logo setters that I want to be aware of, because the assignment now runs handler code. In CompanyLogoBytes the assignment of bd.Frames[0] sits inside the try. If a PropertyChanged subscriber throws, the catch block would run and assign null, which clears the logo and raises a second notification. Subscribers are normally bindings and view models that do not throw, so I accept this. It matches how the CompanyLogoClass setter already raises inside the try of CompanyLogoBytesForXml. During XmlSerializer deserialization there are no subscribers yet, so the null-conditional invoke in RaisePropertyChanged does nothing and loading behaves exactly as before.

Threading deserves a thought. The logo setters may run on whatever thread deserializes the settings. WPF bindings marshal PropertyChanged for plain properties onto the UI thread themselves. The decoded frame is cached on load, so this is probably fine. Still, it should be checked that settings are not reloaded on a worker thread while an image is bound, since BitmapFrame objects that are not frozen have thread affinity. That risk exists already for the first binding. Notifying does not create it.

Callers keep working unchanged. The settings object is exposed as __COMPANYINFO, and the startup code applies ??= to CompanyName, which is untouched. The Excel import reads SimpleMapColumns and the life-cycle code reads SimpleMapPhrases, and neither is affected. Every public member keeps its type and accessibility, so code that reads or writes CompanyPhone1 or CompanyLogoSource compiles and behaves the same apart from the new event.

Two comments become false and need mending. The class summary lists which properties notify, and it must now name the phones, e-mail, web site, country code, tax code, VAT rate and the logo images. The comment on CompanyLogoSource claims it raises no change notification, so it has to say that setting it, including through CompanyLogoBytes, raises a change. I also add a line to the comment inside the CompanyLogoBytes setter noting that every outcome is assigned through CompanyLogoSource, so the notification is visible where the decoding happens. The file-level comment about plain auto-properties changing silently stays true, because the remaining auto-properties still do.

A test should subscribe to PropertyChanged and check four things. Setting each of CompanyPhone1, CompanyPhone2, CompanyEmail, CompanyWebSite, CountryCode, CompanyTaxCode and CompanyVATRate raises exactly its own name once. Assigning valid image bytes, null and garbage bytes to CompanyLogoBytes each raises "CompanyLogoSource" once, and the same holds for CompanyLogo2Bytes with "CompanyLogoSource2". A serialize–deserialize round trip produces the same XML text as before, with no new elements. The getters return the assigned values.

Finally I check the other logo route for interaction. CompanyLogoBytesForXml and CompanyLogo2BytesForXml replace the wrapper objects and already notify through CompanyLogoClass and CompanyLogo2Class. Their catch blocks assign CompanyLogoSource2 = null, which will now raise a notification too. That only happens if the wrapper construction or the wrapper property's change notification throws, and clearing the second image then becomes visible rather than silent. I leave that behaviour itself alone, since it is outside what this change is about.

@@ -22,9 +22,11 @@
 namespace RFCommon
 {
     /// <summary>
-    /// Bindings are told about changes only for the properties with explicit setters (names, logo
-    /// wrappers, MinutesToConsiderTheLastRecordSame, GetProductStockFromExternalSource,
-    /// UseStrictLogin); editing any auto-property does not update the UI.
+    /// Bindings are told about changes only for the properties with explicit setters (names,
+    /// address, director, contact person, phones, e-mail, web site, country code, tax code, VAT
+    /// rate, logo images and logo wrappers, MinutesToConsiderTheLastRecordSame,
+    /// GetProductStockFromExternalSource, UseStrictLogin); editing any other auto-property does not
+    /// update the UI.
     /// </summary>
     public class DATA_COMPANY_INFO : System.ComponentModel.INotifyPropertyChanged
     {
@@ -110,7 +112,8 @@
 
             // Null bytes clear the logo. Otherwise the first frame of the decoded image becomes
             // the logo. Bytes that cannot be decoded also leave the logo null instead of throwing,
-            // so a bad image does not stop the rest of the settings from loading.
+            // so a bad image does not stop the rest of the settings from loading. Every outcome is
+            // assigned through CompanyLogoSource, so a bound logo image is told about it.
             set
             {
                 try
@@ -251,16 +254,31 @@
         CLASS_IMAGE_EDITABLE mCompanyLogoClass = new CLASS_IMAGE_EDITABLE() { Title = "C_LOGO", SizeInPixels = 200, ShowOrdinalNo = false, AutoChangeColor = false, ExWidth = 130, ExHeight = 80, UsePng8IndexCompression = true };
         CLASS_IMAGE_EDITABLE mCompanyLogo2Class = new CLASS_IMAGE_EDITABLE() { Title = "C_LOGO_INVERSED", SizeInPixels = 200, ShowOrdinalNo = false, AutoChangeColor = false, ExWidth = 130, ExHeight = 80, UsePng8IndexCompression = true };
 
-        /// <summary>
-        /// Not written to XML directly; CompanyLogoBytes persists it. As an auto-property it raises
-        /// no change notification.
+        ImageSource mCompanyLogoSource;
+        ImageSource mCompanyLogoSource2;
+
+        /// <summary>
+        /// Not written to XML directly; CompanyLogoBytes persists it. Setting it, including through
+        /// CompanyLogoBytes when settings are loaded, raises a change so a bound logo image refreshes.
         /// </summary>
         [XmlIgnore]
         
-        public ImageSource CompanyLogoSource { get; set; }
+        public ImageSource CompanyLogoSource
+        {
+            get { return mCompanyLogoSource; }
+            set { mCompanyLogoSource = value; RaisePropertyChanged(nameof(CompanyLogoSource)); }
+        }
+
+        /// <summary>
+        /// Persisted through CompanyLogo2Bytes; like CompanyLogoSource it raises a change when set.
+        /// </summary>
         [XmlIgnore]
         
-        public ImageSource CompanyLogoSource2 { get; set; }
+        public ImageSource CompanyLogoSource2
+        {
+            get { return mCompanyLogoSource2; }
+            set { mCompanyLogoSource2 = value; RaisePropertyChanged(nameof(CompanyLogoSource2)); }
+        }
         /// <summary>
         /// Excluded from XML; its image bytes travel through CompanyLogoBytesForXml instead.
         /// </summary>
@@ -306,11 +324,40 @@
             set { mLogoLanguageList = value; RaisePropertyChanged(nameof(LogoLanguageList)); }
         }
 
-        public string CompanyPhone1 { get; set; }
-        public string CompanyPhone2 { get; set; }
-        public string CompanyEmail { get; set; }
-        public string CompanyWebSite { get; set; }
-        public string CountryCode { get; set; }
+        string mCompanyPhone1;
+        public string CompanyPhone1
+        {
+            get { return mCompanyPhone1; }
+            set { mCompanyPhone1 = value; RaisePropertyChanged(nameof(CompanyPhone1)); }
+        }
+
+        string mCompanyPhone2;
+        public string CompanyPhone2
+        {
+            get { return mCompanyPhone2; }
+            set { mCompanyPhone2 = value; RaisePropertyChanged(nameof(CompanyPhone2)); }
+        }
+
+        string mCompanyEmail;
+        public string CompanyEmail
+        {
+            get { return mCompanyEmail; }
+            set { mCompanyEmail = value; RaisePropertyChanged(nameof(CompanyEmail)); }
+        }
+
+        string mCompanyWebSite;
+        public string CompanyWebSite
+        {
+            get { return mCompanyWebSite; }
+            set { mCompanyWebSite = value; RaisePropertyChanged(nameof(CompanyWebSite)); }
+        }
+
+        string mCountryCode;
+        public string CountryCode
+        {
+            get { return mCountryCode; }
+            set { mCountryCode = value; RaisePropertyChanged(nameof(CountryCode)); }
+        }
         List<XMLLangString> mCompanyDirector;
         public List<XMLLangString> CompanyDirector
         {
@@ -325,8 +372,19 @@
             set { mCompanyContactPerson = value; RaisePropertyChanged(nameof(CompanyContactPerson)); }
         }
 
-        public string CompanyTaxCode { get; set; }
-        public decimal? CompanyVATRate { get; set; }
+        string mCompanyTaxCode;
+        public string CompanyTaxCode
+        {
+            get { return mCompanyTaxCode; }
+            set { mCompanyTaxCode = value; RaisePropertyChanged(nameof(CompanyTaxCode)); }
+        }
+
+        decimal? mCompanyVATRate;
+        public decimal? CompanyVATRate
+        {
+            get { return mCompanyVATRate; }
+            set { mCompanyVATRate = value; RaisePropertyChanged(nameof(CompanyVATRate)); }
+        }
         public decimal? MinimumLotteryPrice { get; set; }
         public bool? CompanyNeedConfirmationForProductTransfer { get; set; }
         public bool? CompanyNeedConfirmationForProductIn { get; set; }
